Saving provider settings writes every public read/write property with a string converter, including Status and properties with private setters. Loading such a file later sets Status back to Connected without any connection. Only user-editable settings should be saved and restored, and old files must not restore Status either.

SaveSettings picks properties by CanRead, CanWrite and having no index parameters. LoadSettings accepts any property whose name matches and that has CanWrite. CanWrite is true for a property with a private setter as well, so both methods also take properties a provider only means to set itself. On top of that, Status on the base provider has a public setter and ProviderStatus is an enum with a string converter. It is therefore written out as a "setting" too. It carries Browsable(false), which marks it as something the property grid should not offer for editing. If the settings are saved while a provider is connected, the file holds Status = Connected. The next LoadSettings then assigns it, which probably runs the connection hooks and tells listeners the provider is connected when nothing was connected.

What counts as a user setting should match what the user can edit. That means a public getter and a public setter, no indexer, and not hidden with Browsable(false). I could drop Status by name, but that would miss derived providers that hide their own state the same way. Checking GetSetMethod() for a public setter is stricter than CanWrite and also keeps private setters from being driven by reflection.

Files already on disk may still contain Status, so filtering only on save is not enough. LoadSettings needs the public-setter and Browsable checks too, and should ignore such entries the same way it already ignores names that no longer match a writable property. The converter check stays only in SaveSettings, as it is now. A derived provider with a writable property marked Browsable(false) will no longer have it saved or loaded. That is a visible change, but it is the intended one.

Take two examples. A provider saved while connected: today the file gets Status = Connected and loading sets it. After the change Status is not written, and an old file's Status entry is skipped. A plain public int property such as a timeout is saved and loaded exactly as before. A test should save a connected provider and check that the file has no Status entry. It should also load a file that contains Status = Connected and check the provider stays Disconnected, while its other properties are still applied.

@@ -638,9 +638,14 @@
             var document = new BrireTo.Xml.ProviderSettingsXmlDocument();
             foreach (var property in provider.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
             {
-                // Indexers and read-only or write-only properties are skipped, because they can't
-                // be round-tripped by name.
-                if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                // Indexers and properties without a public getter and a public setter are skipped,
+                // because they can't be round-tripped by name. Properties hidden from the property
+                // grid (such as Status) are state rather than settings: loading Status back would
+                // report a connection that was never made.
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+                    continue;
+                var browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(property, typeof(BrowsableAttribute));
+                if (browsable != null && !browsable.Browsable)
                     continue;
                 var converter = TypeDescriptor.GetConverter(property.PropertyType);
                 // A converter must work in both directions, or LoadSettings couldn't read the
@@ -671,9 +676,13 @@
             foreach (BrireTo.Xml.PropertyXmlNode node in document.Properties)
             {
                 // A saved name that no longer matches a writable property is ignored, so saved
-                // files from a changed type still load.
+                // files from a changed type still load. The same rule as in SaveSettings applies,
+                // so older files that still hold Status or a privately set property don't set it.
                 var property = provider.GetType().GetProperty(node.Name);
-                if (property == null || !property.CanWrite)
+                if (property == null || property.GetSetMethod() == null)
+                    continue;
+                var browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(property, typeof(BrowsableAttribute));
+                if (browsable != null && !browsable.Browsable)
                     continue;
                 try
                 {
